When a trend line is split by a marker column, each split line is edited alone. Changing the window or option on one leaves the others as they were, so keeping a split chart consistent means repeating the edit on every line.

Add an opt-in setting, LinkSplitLines, to a trend line. Editing a linked line should carry its calculation, smoothing, style and shadow settings to the other linked split lines of the same base, while each keeps its own color. The setting must survive saving and loading. Lines that do not use it must behave and be stored as today.

UpdateValues takes an edited line and writes its settings into the line it is called on: color, calculation scope, degree, window, option, smoothing, color override, style and shadow. Each assignment targets this one object. The rest of the method decides which base the line points at, and it too changes only this line's BaseTLGUID. Nothing in the copying step reaches another line that was split from the same base.

That is awkward for split lines, because they come as a family. The code that creates them sets IsBaseTrendline to false, points BaseTLGUID at the source line, and gives each one its own MarkValue and LineColor. They start out as one trend shown per marker value, so a user who changes the window on one very often means all of them. Today the only way to get that is to repeat the edit once per line.

Take a base with Window 2 and three split lines, A, B and C. Editing A to Window 5 now gives A the value 5 and points it at a matching base, either an existing one or a new one. B and C keep Window 2 and still name the old base, so that base stays as well. The chart then mixes two windows until B and C are edited too.

I want this to be opt-in, because editing a single split line on purpose is legitimate and is what every caller gets now. A boolean on the line, false unless set, keeps that. I read it as membership: a linked line passes its edits on, and only lines that are themselves linked receive them. If A and B are linked and C is not, the same edit gives A and B Window 5 on the same base, while C keeps Window 2 and the old base. If C is linked as well, nothing names the old base any more and the existing cleanup drops it.

The alternative is a flag that pushes an edit to every split line of the base whatever those lines say. That is easier to switch on, but it gives a line no way to stay out: one that had been set apart on purpose would be pulled back by the next edit of a sibling. With membership, saving an edit with the setting off makes the line leave the group. The cost is that lines split before the setting existed have to be linked one at a time. Whether newly split lines inherit it from their base depends on how the splitting code copies the base, and that still has to be checked.

What should travel is the set of values that describes the trend: CalcFor, Degree, Window, Option, IsSmoothLine, TrendLineStyle and Shadow. LineColor and OverrrideColor should not, because color is what tells split lines apart. GUID, MarkValue and the mark column identify the line and must not be touched either. I put the shared settings in one private method used both for the edited line and for its linked siblings, so the two lists cannot drift apart when a setting is added later.

That method keeps assigning through CALCFOR and Option, as the present code does, so MovingAvgType keeps following the option on siblings too. A linked line switched from Linear to WeightedMovingAverage therefore gets the right filter along with its option. For the edited line the same values are assigned as before, only in a slightly different order, and none of these assignments reads another of the values.

The base needs the most care. Siblings may only be moved once this line's BaseTLGUID has been settled, in either the new-base or the matching-base branch. They must also be moved before the test that looks for a line still naming the old base. If they moved afterwards, the old base would be kept for lines that no longer use it. So the propagation sits between those two steps, looks for lines naming the old base's GUID, and gives them the BaseTLGUID this line has just received. When only the style changes and the match is the old base itself, the lines are simply given the base they already have.

A base line can be edited directly as well. Today its new window goes to the base alone, and split lines that name it keep their old numbers. When the base is linked, I let its edit reach the linked split lines that point to it, using its own GUID as both old and new base. That search may find no series if the line is not part of the chart, and in that case the helper returns quietly, because a base edit does not otherwise require one at that step.

When an edit creates a new base, that base takes the setting from the edited line. Otherwise a group would move to a base that does not pass on its own edits. An existing matching base keeps its own setting, since other lines may already depend on it. A group that lands on such a base joins any linked lines already there. Their calculation settings match by definition, while smoothing, style and shadow may differ until the next linked edit.

Persistence has to stay quiet for charts that never use the setting. GetXml writes the attribute only when it is true, as it already treats MarkValue as conditional. For JSON and XmlSerializer I use the ShouldSerialize convention, which both honor, so a false value adds no member there. A client that sends an edited line back has to return the member when it receives it; leaving it out reads as false and takes the line out of the group.

Loading needs a small departure from the neighboring attributes. They skip the assignment when the attribute is missing, which leaves the current value in place. Since a missing attribute here means that the setting was off when saved, Load assigns false in that case instead of keeping a true value on a reused object. Older XML, which has no such attribute, loads as unlinked. The comment on Load says that every other attribute leaves the current value alone, so it has to name this exception.

Tests should pin the group behavior first. With A and B linked and C not, editing A from Window 2 to Window 5 should leave A and B at 5 with equal BaseTLGUID values, C at 2, and the old base still in the series. With all three linked, the old base and its unbound column should be gone. In both cases every sibling's LineColor, OverrrideColor and MarkValue should be what they were. A Linear to WeightedMovingAverage edit should also leave the siblings with the EMA filter.

Two more groups of checks matter. With the setting off everywhere, the same edit must change only the edited line, and neither GetXml nor the serializers should emit the new name. With it on, a GetXml and Load round trip should return true, and loading an element without the attribute into a linked line should return false. A linked base edited directly should update the linked lines that name it and skip the unlinked ones.

@@ -174,6 +174,23 @@
         public bool IsBaseTrendline = true;
 
         /// <summary>
+        /// Off by default. Split lines that have it set and name the same base form a group:
+        /// UpdateValues on one of them, or on their base when that has it set too, carries the
+        /// shared settings to the whole group. Lines without it neither pass on nor receive
+        /// such edits.
+        /// </summary>
+        public bool LinkSplitLines { get; set; }
+
+        /// <summary>
+        /// Called by name by Json.NET and XmlSerializer, so the member is written only for linked
+        /// lines and the output of all other lines stays as it was.
+        /// </summary>
+        public bool ShouldSerializeLinkSplitLines()
+        {
+            return LinkSplitLines;
+        }
+
+        /// <summary>
         /// Not serialized in any form, and shared with clones because Clone copies only the
         /// reference.
         /// </summary>
@@ -246,13 +263,21 @@
                 xEle.SetAttribute("MarkValue", MarkValue);
             }
 
+            // Written only when set; Load takes a missing attribute as false.
+            if (this.LinkSplitLines)
+            {
+                xEle.SetAttribute("LinkSplitLines", this.LinkSplitLines.ToString());
+            }
+
             return xEle;
         }
 
         /// <summary>
         /// Option, Degree and LineColor must be present, because reading .Value of a missing
         /// attribute throws. Every other attribute is optional and leaves the current value as it
-        /// was. Option is assigned through its setter, so MovingAvgType follows the loaded option.
+        /// was, except LinkSplitLines, which GetXml omits when it is off and which therefore loads
+        /// as false when absent. Option is assigned through its setter, so MovingAvgType follows
+        /// the loaded option.
         /// </summary>
         public void Load(System.Xml.XmlElement objXmlEleComponent)
         {
@@ -302,6 +327,10 @@
                 TrendLineStyle = objXmlEleComponent.Attributes["TrendLineStyle"].Value;
             if (objXmlEleComponent.Attributes["type"] != null)
                 Type = (TrendLineInputType)Enum.Parse(typeof(TrendLineInputType), objXmlEleComponent.Attributes["type"].Value);
+
+            // A missing attribute means the line was saved unlinked, so it resets the value.
+            LinkSplitLines = objXmlEleComponent.Attributes["LinkSplitLines"] != null
+                && bool.Parse(objXmlEleComponent.Attributes["LinkSplitLines"].Value);
         }
 
 
@@ -328,9 +357,52 @@
         }
 
         /// <summary>
+        /// Copies the settings that linked split lines have in common. Colors, GUIDs and mark
+        /// values are left out because they tell the split lines apart.
+        /// </summary>
+        private void CopySharedSettings(TrendLine source)
+        {
+            // Assigning through CALCFOR and Option re-runs their parsing and derivation, so
+            // CalcFor and MovingAvgType stay in step with source.
+            CALCFOR = source.CALCFOR;
+            Degree = source.Degree;
+            Window = source.Window;
+            Option = source.Option;
+            IsSmoothLine = source.IsSmoothLine;
+            TrendLineStyle = source.TrendLineStyle;
+            Shadow = source.Shadow;
+        }
+
+        /// <summary>
+        /// Carries this line's shared settings to the other linked split lines that name
+        /// currentBaseGuid as their base, and points them at newBaseGuid. The current base must
+        /// still be in its series, because the series is found through it.
+        /// </summary>
+        private void UpdateLinkedLines(Guid currentBaseGuid, Guid newBaseGuid, ChartViewBase chart)
+        {
+            var series = chart.Series.Find(s => s.TrendLines.Find(t => t.GUID == currentBaseGuid) != null);
+            if (series == null)
+                return;
+
+            foreach (var line in series.TrendLines)
+            {
+                if (line.IsBaseTrendline || !line.LinkSplitLines)
+                    continue;
+
+                // This line has already been updated by the caller.
+                if (line.GUID == this.GUID || line.BaseTLGUID != currentBaseGuid)
+                    continue;
+
+                line.CopySharedSettings(this);
+                line.BaseTLGUID = newBaseGuid;
+            }
+        }
+
+        /// <summary>
         /// Copies display and calculation settings from tl into this line and keeps the chart's
         /// base trend lines and unbound columns consistent. The chart lookups assume a series
-        /// exists that holds tl's current base.
+        /// exists that holds tl's current base. When tl has LinkSplitLines set, the shared
+        /// settings also go to the other linked split lines of the same base.
         /// </summary>
         public void UpdateValues(TrendLine tl, ChartViewBase chart)
         {
@@ -342,17 +414,18 @@
                    .TrendLines.FirstOrDefault(t => t.CalcFor == tl.CalcFor && t.Option == tl.Option && t.Degree == tl.Degree && t.Window == tl.Window && t.IsBaseTrendline);
 
 
-            // Assigning through CALCFOR and Option re-runs their parsing and derivation, so
-            // CalcFor and MovingAvgType stay in step with tl.
+            // The color settings belong to this line alone; what linked lines have in common goes
+            // through CopySharedSettings.
             LineColor = tl.LineColor;
-            CALCFOR = tl.CALCFOR;
-            Degree = tl.Degree;
-            Window = tl.Window;
-            Option = tl.Option;
-            IsSmoothLine = tl.IsSmoothLine;
             OverrrideColor = tl.OverrrideColor;
-            TrendLineStyle = tl.TrendLineStyle;
-            Shadow = tl.Shadow;
+            LinkSplitLines = tl.LinkSplitLines;
+            CopySharedSettings(tl);
+
+            // An edited base keeps its GUID, so its linked split lines only take the settings.
+            if (tl.IsBaseTrendline && LinkSplitLines)
+            {
+                UpdateLinkedLines(this.GUID, this.GUID, chart);
+            }
 
             //if base column will be updated first time in case of split columns
             DropColumn dc = chart.GetAllDropColumns().Find(d => d.Column.GUID == tl.MarkColumnGuid && tl.IsBaseTrendline);
@@ -382,6 +455,8 @@
                     tlnew.Option = tl.Option;
                     tlnew.Degree = tl.Degree;
                     tlnew.Window = tl.Window;
+                    // Lets later edits of the new base reach the linked lines that move to it.
+                    tlnew.LinkSplitLines = tl.LinkSplitLines;
                     chart.Series.Find(s => s.TrendLines.Find(t => t.GUID == tl.BaseTLGUID) != null).TrendLines.Add(tlnew);
                     tlnew.LineColor = chart.Series.Find(s => s.TrendLines.Find(t => t.GUID == tl.BaseTLGUID) != null).NextTrendLineColor;
                     BaseTLGUID = tlnew.GUID;
@@ -396,6 +471,13 @@
                     BaseTLGUID = tlbase.GUID; //tl refers to previous basetrendline in case of existing series split columns, reassigning the BaseTLGUID
                 }
 
+                // Linked lines follow to the base chosen above. This has to come before the check
+                // below, so that a base the whole group has left counts as unused.
+                if (LinkSplitLines)
+                {
+                    UpdateLinkedLines(basetrendLine.GUID, BaseTLGUID, chart);
+                }
+
                 //remove unused base trendline
                 if (chart.Series.Find(s => s.TrendLines.Find(t => t.GUID == tl.BaseTLGUID) != null).TrendLines.FirstOrDefault(t => t.BaseTLGUID == basetrendLine.GUID) == null)
                 {
